The on-screen keypad refuses some keys depending on what is already in its text box, and it does so silently. With digits entered, pressing A or ○ does nothing, and with a letter or a mark entered, pressing a digit does nothing. To the user this looks like a broken button. When a key is refused, the keypad should say which key was not accepted, what kind of input is blocking it, and that clearing makes room for it. The message must not interrupt typing or outstay its use. Which keys are accepted must not change.

Button_Click sorts a pressed key into digits, letters or the ○/× marks, and each of those branches asks GetBuffState whether the current text allows that kind of key. If it does, the buffer changes. If it does not, the digit and letter branches simply reach their return, and the mark branch drops out of its condition with nothing left to do. The refusal is deliberate, but nobody is told about it.

Take a buffer holding "12" and a press of A. The state is NUMERIC, the letter condition wants NONE or ALPHABET, so the text stays "12" and the handler returns. From the user's side this is the same as a dead button. Afterwards the text is still "12", but a small notice under the box reads 数字が入力されているため、「A」は入力できません。クリアしてから入力してください。 With "○" in the buffer and a press of 3, the text likewise stays "○" and the notice names ○× as the blocking kind and 3 as the refused key.

The rules themselves should stay put. I could make a refused key replace the buffer, as a letter already replaces another letter, but that would throw away digits on a mistaken touch, and it changes what enter sends. The gap is the missing explanation, so each existing condition keeps its exact test and only gains an else.

For the means of showing it, a message box is the obvious candidate and the wrong one. It is modal, and on a keypad a slip of the finger would then cost an extra press to dismiss before typing can go on. Writing the text into tbBuffer is worse, because that box is the data: the message would be classified by the next key press and could be sent on. A ToolTip attached to tbBuffer stays out of the buffer, takes no focus and needs no new element in the window's markup.

A tooltip opened from code stays open until something closes it, so its lifetime needs care. I close it at the top of Button_Click, before the key is even routed. Any following key therefore dismisses it, whether that key is accepted, clears the buffer or only notifies subscribers. If the next key is refused as well, the notice opens again with fresh wording, so it never describes an earlier press.

The other way to leave a stale notice behind is for the keypad to go away without a key press. Callers do both: one view calls Hide directly and another uses Toggle, and the main window calls Close. Putting the cleanup into Toggle alone would miss the first of those, so I hang it on IsVisibleChanged, which follows the window however it is hidden. I also close the notice on Deactivated and LocationChanged, since a popup would otherwise float over another window or stay where the keypad was before it was dragged. These handlers run when no notice is open too, and setting IsOpen to false then does nothing.

The wording comes from one private method shared by the three branches, so the messages cannot drift apart. It asks GetBuffState again for the kind of content in the way. That is safe because a refused key has not touched the buffer, so the answer is the one the branch just acted on. NONE satisfies all three conditions, so no refusal can arise from it; the method returns without showing anything in that case instead of inventing a reason.

Text with a space but no ○ or × deserves a look, since it is classified as NONE. With "1 " in the buffer, A is accepted and replaces the text, so no notice appears, and that is right because nothing was refused. Pressing a second letter over "A", or × over "○", is also a normal replacement and stays quiet. The message advises clearing, and that advice holds: an empty buffer takes any kind of key.

Nothing changes for code that listens to the keypad. The notice is private to the window, no event is raised for a refused key, and the input arguments keep their meaning. The notice text is Japanese, in keeping with the summaries in the class. Two comments describe a refused key as being ignored or having nothing happen, and they need rewording, because something now does happen.

A test should pin the buffer and the notice together. "12" then A leaves "12" with an open notice naming digits and A; "B" then 5 leaves "B" and names letters; "7" then ○ leaves "7" and names digits. Then an accepted key after a refusal closes the notice, and so does hiding the window. An accepted sequence such as 1, 2 gives "12" with no notice at any point. Since these are WPF controls, such a test has to run on an STA thread, and the look of the notice on a touch screen still has to be checked by hand.

@@ -96,6 +96,9 @@
 
         /// <summary>一度でもウィンドウが表示されていたか？</summary>
         private bool IsShownOnce;
+
+        /// <summary>入力できないキーが押された理由の表示</summary>
+        private readonly ToolTip RejectNotice = new ToolTip();
 
         /// <summary>
         /// コンストラクタ
@@ -155,6 +158,14 @@
             KeysAlphabet = new List<string>() { KEY_A, KEY_B, KEY_C };
             KeysMaruBatsu = new List<string>() { KEY_MARU, KEY_BATSU };
 
+            RejectNotice.PlacementTarget = tbBuffer;
+            RejectNotice.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            // The notice is a popup of its own, so it must not outlive the window's being hidden,
+            // left for another window or moved.
+            IsVisibleChanged += (s, e) => RejectNotice.IsOpen = false;
+            Deactivated += (s, e) => RejectNotice.IsOpen = false;
+            LocationChanged += (s, e) => RejectNotice.IsOpen = false;
+
             tbBuffer.Text = "";
         }
 
@@ -169,15 +180,22 @@
             // Finds the key by comparing button references across the dictionary entries.
             string keyPressed = Buttons.FirstOrDefault(s => (s.Value == bt)).Key;
 
+            // Any key press dismisses the notice about the previous one.
+            RejectNotice.IsOpen = false;
+
             if (KeysNumeric.Contains(keyPressed))
             {
-                // Digits append: buffer "1" plus key 2 gives "12". A digit is ignored while the
+                // Digits append: buffer "1" plus key 2 gives "12". A digit is refused while the
                 // buffer holds a letter or ○/×. Text with a space is classified as NONE, so "1 "
                 // plus key 2 gives "1 2".
                 if(GetBuffState()== BUFF_STATE.NUMERIC || GetBuffState()== BUFF_STATE.NONE)
                 {
                     tbBuffer.Text = tbBuffer.Text + keyPressed;
                 }
+                else
+                {
+                    ShowRejected(keyPressed);
+                }
                 return;
             }
             else if (KeysAlphabet.Contains(keyPressed))
@@ -188,12 +206,16 @@
                 {
                     tbBuffer.Text = keyPressed;
                 }
+                else
+                {
+                    ShowRejected(keyPressed);
+                }
                 return;
             }
             else if (KeysMaruBatsu.Contains(keyPressed))
             {
                 // ○ and × also replace and switch between the two marks. If the buffer holds
-                // digits or a letter, the key falls through and nothing happens.
+                // digits or a letter, the key is refused and the buffer stays as it is.
                 if (GetBuffState() == BUFF_STATE.NONE || GetBuffState() == BUFF_STATE.MARU_BATSU)
                 {
                     if(keyPressed.Equals(KEY_MARU))
@@ -206,6 +228,10 @@
                         tbBuffer.Text = KEY_BATSU;
                         return;
                     }
+                }
+                else
+                {
+                    ShowRejected(keyPressed);
                 }
             }
             else
@@ -258,6 +284,34 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// 入力できないキーが押された理由を表示する
+        /// </summary>
+        /// <param name="keyPressed">入力できなかったキー</param>
+        private void ShowRejected(string keyPressed)
+        {
+            string held;
+            switch (GetBuffState())
+            {
+                case BUFF_STATE.NUMERIC:
+                    held = "数字";
+                    break;
+                case BUFF_STATE.ALPHABET:
+                    held = "アルファベット";
+                    break;
+                case BUFF_STATE.MARU_BATSU:
+                    held = "○×";
+                    break;
+                default:
+                    // NONE accepts every kind of key, so there is no refusal to explain.
+                    return;
+            }
+            RejectNotice.Content = string.Format(
+                "{0}が入力されているため、「{1}」は入力できません。クリアしてから入力してください。",
+                held, keyPressed);
+            RejectNotice.IsOpen = true;
         }
 
         private BUFF_STATE GetBuffState()
